When a music cell is raised with AddUIDepth, its "new" icon stays at its old depth, so the cell's own background can end up drawn over it. A cell whose mode, depth or scale is set before its Awake has run also goes wrong: labels jump to the origin, depths start from zero, the scale collapses, and Awake then remembers those bad values. Rework how the cell remembers its resting layout, so that every widget, icon included, changes depth as one unit and the remembered values are right whichever call comes first. Cells that are already awake should otherwise look and behave as now.

The cell has a resting layout, meaning the label positions, widget depths and scale it starts with, and three operations depend on it: switching mode, changing depth and resetting scale. Today that layout is spread over three Vector3 position fields, six int depth fields and _defaultScale, all filled in Awake. Each widget is then named again in AddUIDepth and ResetUIDepth, and each label again in both branches of ChangeMode.

This spread is how the icon got lost. Awake records depths for the background, the name, subject and index labels, and the delete and reorder button sprites. _newIconSprite is not among them, and neither AddUIDepth nor ResetUIDepth mentions it. The header comment nevertheless says that the depth helpers offset every widget as one unit, so the code falls short of its own description.

With numbers, take a background at depth 10 and an icon at depth 12. After AddUIDepth(5) the background is at 15 and the icon is still at 12, so the icon has dropped behind the background it was drawn on. It should go to 17 and keep its lead of two. ResetUIDepth should then bring the pair back to 10 and 12.

I know that the music view raises a cell with AddUIDepth while it is being reordered and calls ResetUIDepth on it afterwards. The cells it fills in bulk for a mode are passed false for the "new" flag, so the icon is probably hidden on most cells that get dragged today. That makes the fault latent rather than constantly on screen, but the helper is public and its contract is wrong, so I want it right before a flagged cell is dragged.

The second weakness is timing. Unity does not run Awake on a component whose game object is inactive, yet any public method can still be called on it. Until Awake runs, the position fields hold the zero vector, the depth fields hold 0 and _defaultScale is zero as well. The methods that use them have no way to tell those apart from captured values.

Take a name label at local x -120 with _editNameLabelPositionX at its default of 36. If ChangeMode(eMode.Edit) comes before Awake, the label lands at (36, 0, 0) instead of x -84. When the object is activated, Awake captures 36 as the default. Normal then leaves the label at 36, and the next Edit puts it at 72. The true position is gone for good.

Depth and scale fail in the same way. AddUIDepth(5) before Awake gives every listed widget depth 5, which flattens their order, and Awake then records 5 as the default for all of them. ResetScale before Awake sets the cell's scale to zero, and Awake remembers that too.

The smallest remedy for the icon alone is one more depth field and one more guarded block in each of Awake, AddUIDepth and ResetUIDepth. That repeats the pattern that caused the omission and does nothing for the timing problem. Having UpdateCell trigger the capture would not be enough either, because the depth and scale methods can be called on their own.

I prefer to give each widget one small object, RestingWidget, that holds the widget, its captured position and depth, and whether it shifts in Edit. CaptureRestingLayout builds the list once, and the list being null is what says that nothing has been captured yet. Awake calls it, and so does every method that needs the values, so whichever comes first does the work and later calls return at once. In the example above, Edit before Awake now captures -120 and moves the label to -84. Awake leaves the list alone, and Normal returns the label to -120.

The list is assigned to the field only after it is complete. The background and name label are required, as Awake already reads them without a check, so I construct their entries directly and a prefab missing either one still fails there. The other five go through AddOptionalWidget. Its parameter is typed UIWidget so that the comparison with null is still Unity's own, which treats an unassigned or destroyed reference as null. UIWidget is the common base of UISprite and UILabel and carries the depth property.

The icon is registered as not shifting in Edit. Today ChangeMode moves only the three labels, and nothing in the code suggests that the icon should travel with them, so its horizontal place must stay the same. The background and the two button sprites are registered the same way. Only the name, subject and index labels carry the shift, each from its own captured position, so entering Edit twice still doesn't accumulate.

ChangeMode keeps its button handling, because those guards act on the button objects rather than on widgets with a resting layout. AddBGM still reaches neither branch and so moves nothing. ResetUIDepth becomes a depth offset of zero, which gives exactly the captured depths and cannot drift away from AddUIDepth again.

There is one small difference in guarding. Optional widgets are checked for null when they are captured, not on every call, so a widget destroyed on its own while the cell lives would now raise an error where it used to be skipped. These are serialized parts of the cell's prefab and are probably never destroyed separately, so I accept that rather than repeat a check in each operation. The capture also has to happen before any shift or scale is applied, which is why it is the first statement in each method that uses it. The header comment should say when the layout is captured, since Awake is no longer the only moment.

A test should raise an awake cell with an icon by 5, twice in a row, and expect every widget, icon included, at its own depth plus 5, then at its original depth after ResetUIDepth. A second should instantiate an inactive cell, switch it to Edit, activate it and switch it to Normal, and expect the labels back at the prefab's positions. Calling ResetScale on an inactive cell should leave the prefab's scale intact. A last case with no subject label, index label, buttons or icon should pass through all of these calls without an error.

@@ -2,14 +2,15 @@
  * A list cell for one music entry. It shows a name, an optional subject, a 1-based index and a
  * "new" icon, and reports taps, long presses, delete presses and reorder presses through callbacks
  * set by its owner. UpdateCell fills the cell and calls ChangeMode. Edit mode shows the delete and
- * reorder buttons and shifts the labels right, and Normal mode restores the positions captured in
- * Awake. OnPress records where a touch began, Update builds up hold time while the first touch
+ * reorder buttons and shifts the labels right, and Normal mode restores the resting positions.
+ * OnPress records where a touch began, Update builds up hold time while the first touch
  * stays near that point, and the release fires a tap if it did not move far. Selection is stored
- * as the background sprite name, and the depth helpers offset every widget from its Awake depth as
- * one unit.
+ * as the background sprite name, and the depth helpers offset every widget from its resting depth
+ * as one unit. The resting layout is captured once, in Awake or at first use if that is earlier.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class JalnotorMusicCell : MonoBehaviour
 {
@@ -20,6 +21,39 @@
 		AddBGM,
 	}
 
+	/// <summary>
+	/// One widget with the position and depth it had when the layout was captured. Both offsets
+	/// start from those values, so repeated calls don't accumulate.
+	/// </summary>
+	private class RestingWidget
+	{
+		private readonly UIWidget _widget;
+		private readonly Vector3 _position;
+		private readonly int _depth;
+		private readonly bool _shiftsInEdit;
+
+		public RestingWidget(UIWidget widget, bool shiftsInEdit)
+		{
+			_widget = widget;
+			_position = widget.transform.localPosition;
+			_depth = widget.depth;
+			_shiftsInEdit = shiftsInEdit;
+		}
+
+		public void ApplyShift(float shiftX)
+		{
+			if(_shiftsInEdit)
+			{
+				_widget.transform.localPosition = _position + new Vector3(shiftX, 0f, 0f);
+			}
+		}
+
+		public void ApplyDepth(int depthOffset)
+		{
+			_widget.depth = _depth + depthOffset;
+		}
+	}
+
 	[SerializeField]
 	private UIDragScrollView _dragScrollView;
 
@@ -97,23 +131,12 @@
 	[SerializeField]
 	private float _editNameLabelPositionX = 36;
 	
-	private Vector3 _defaultNameLabelPosition;
-	
-	private Vector3 _defaultSubjectLabelPosition;
-	
-	private Vector3 _defaultIndexLabelPosition;
-	
 	private bool _isSecret;
 
 	/// <summary>
-	/// Depths captured in Awake; AddUIDepth offsets from these, so repeated calls don't accumulate.
-	/// </summary>
-	private int _defaultBGSpriteDepth = 0;
-	private int _defaultNameLabelDepth = 0;
-	private int _defaultSubjectLabelDepth = 0;
-	private int _defaultIndexLabelDepth = 0;
-	private int _defaultDeleteButtonSpriteDepth = 0;
-	private int _defaultChangeOrderButtonSpriteDepth = 0;
+	/// Every widget the cell shifts or re-layers; null until CaptureRestingLayout has run.
+	/// </summary>
+	private List<RestingWidget> _restingWidgets;
 
 	private Vector3 _defaultScale;
 
@@ -199,27 +222,37 @@
 
 	private void Awake()
 	{
+		CaptureRestingLayout();
+	}
+
+	/// <summary>
+	/// Awake does not run while the object is inactive, so every method that needs the resting
+	/// layout calls this first; only the first call captures anything.
+	/// </summary>
+	private void CaptureRestingLayout()
+	{
+		if(_restingWidgets != null)
+		{
+			return;
+		}
 		_defaultScale = this.transform.localScale;
-		_defaultNameLabelPosition = _nameLabel.transform.localPosition;
-		_defaultBGSpriteDepth = _bgSprite.depth;
-		_defaultNameLabelDepth = _nameLabel.depth;
-		if(_subjectLabel != null)
-		{
-			_defaultSubjectLabelPosition = _subjectLabel.transform.localPosition;
-			_defaultSubjectLabelDepth = _subjectLabel.depth;
-		}
-		if(_indexLabel != null)
-		{
-			_defaultIndexLabelPosition = _indexLabel.transform.localPosition;
-			_defaultIndexLabelDepth = _indexLabel.depth;
-		}
-		if(_deleteButtonSprite != null)
-		{
-			_defaultDeleteButtonSpriteDepth = _deleteButtonSprite.depth;
-		}
-		if(_changeOrderButtonSprite != null)
-		{
-			_defaultChangeOrderButtonSpriteDepth = _changeOrderButtonSprite.depth;
+		// The background and name label are required; the other widgets may be left unassigned.
+		var widgets = new List<RestingWidget>();
+		widgets.Add(new RestingWidget(_bgSprite, false));
+		widgets.Add(new RestingWidget(_nameLabel, true));
+		AddOptionalWidget(widgets, _subjectLabel, true);
+		AddOptionalWidget(widgets, _indexLabel, true);
+		AddOptionalWidget(widgets, _deleteButtonSprite, false);
+		AddOptionalWidget(widgets, _changeOrderButtonSprite, false);
+		AddOptionalWidget(widgets, _newIconSprite, false);
+		_restingWidgets = widgets;
+	}
+
+	private static void AddOptionalWidget(List<RestingWidget> widgets, UIWidget widget, bool shiftsInEdit)
+	{
+		if(widget != null)
+		{
+			widgets.Add(new RestingWidget(widget, shiftsInEdit));
 		}
 	}
 	
@@ -318,15 +351,7 @@
 			{
 				_changeOrderButton.gameObject.SetActive(false);
 			}
-			_nameLabel.transform.localPosition = _defaultNameLabelPosition;
-			if(_subjectLabel != null)
-			{
-				_subjectLabel.transform.localPosition = _defaultSubjectLabelPosition;
-			}
-			if(_indexLabel != null)
-			{
-				_indexLabel.transform.localPosition = _defaultIndexLabelPosition;
-			}
+			ShiftLabels(0f);
 		}
 		else if(mode == eMode.Edit)
 		{
@@ -338,23 +363,16 @@
 			{
 				_changeOrderButton.gameObject.SetActive(true);
 			}
-			// Each label is offset from its default position, not its current one, so entering
-			// Edit repeatedly does not push the labels further right.
-			var nameLabelPos = _defaultNameLabelPosition;
-			nameLabelPos.x += _editNameLabelPositionX;
-			_nameLabel.transform.localPosition = nameLabelPos;
-			if(_subjectLabel != null)
-			{
-				nameLabelPos = _defaultSubjectLabelPosition;
-				nameLabelPos.x += _editNameLabelPositionX;
-				_subjectLabel.transform.localPosition = nameLabelPos;
-			}
-			if(_indexLabel != null)
-			{
-				nameLabelPos = _defaultIndexLabelPosition;
-				nameLabelPos.x += _editNameLabelPositionX;
-				_indexLabel.transform.localPosition = nameLabelPos;
-			}
+			ShiftLabels(_editNameLabelPositionX);
+		}
+	}
+
+	private void ShiftLabels(float shiftX)
+	{
+		CaptureRestingLayout();
+		for(int i = 0; i < _restingWidgets.Count; i++)
+		{
+			_restingWidgets[i].ApplyShift(shiftX);
 		}
 	}
 	
@@ -377,46 +395,16 @@
 	/// </summary>
 	public void AddUIDepth(int depth)
 	{
-		_bgSprite.depth = _defaultBGSpriteDepth + depth;
-		_nameLabel.depth = _defaultNameLabelDepth + depth;
-		if(_subjectLabel != null)
-		{
-			_subjectLabel.depth = _defaultSubjectLabelDepth + depth;
-		}
-		if(_indexLabel != null)
-		{
-			_indexLabel.depth = _defaultIndexLabelDepth + depth;
-		}
-		if(_deleteButtonSprite != null)
-		{
-			_deleteButtonSprite.depth = _defaultDeleteButtonSpriteDepth + depth;
-		}
-		if(_changeOrderButtonSprite != null)
-		{
-			_changeOrderButtonSprite.depth = _defaultChangeOrderButtonSpriteDepth + depth;
+		CaptureRestingLayout();
+		for(int i = 0; i < _restingWidgets.Count; i++)
+		{
+			_restingWidgets[i].ApplyDepth(depth);
 		}
 	}
 
 	public void ResetUIDepth()
 	{
-		_bgSprite.depth = _defaultBGSpriteDepth;
-		_nameLabel.depth = _defaultNameLabelDepth;
-		if(_subjectLabel != null)
-		{
-			_subjectLabel.depth = _defaultSubjectLabelDepth;
-		}
-		if(_indexLabel != null)
-		{
-			_indexLabel.depth = _defaultIndexLabelDepth;
-		}
-		if(_deleteButtonSprite != null)
-		{
-			_deleteButtonSprite.depth = _defaultDeleteButtonSpriteDepth;
-		}
-		if(_changeOrderButtonSprite != null)
-		{
-			_changeOrderButtonSprite.depth = _defaultChangeOrderButtonSpriteDepth;
-		}
+		AddUIDepth(0);
 	}
 
 	/// <summary>
@@ -425,6 +413,7 @@
 	/// </summary>
 	public void ResetScale()
 	{
+		CaptureRestingLayout();
 		this.transform.localScale = _defaultScale;
 		var tweenAnims = this.gameObject.GetComponents<iTween>();
 		if(tweenAnims.Length > 0)
